Posters for requestable titles ignore two image options that clients send with the same request as Width or Format. A client's Quality is dropped: every rendering uses the configured poster quality, so a client asking for a lighter thumbnail still gets the server's setting. A client's BackgroundColor is also dropped. When a transparent PNG or WebP poster is converted to JPEG, its see-through areas come out dark instead of in the requested colour. Both should be honoured (quality kept within the existing limits), and each variant should be cached separately from the plain rendering.

Today `GetRequestedOutput` builds an `ImageOutput` from four size values read with `ReadInt`, a format read with `ReadFormat`, and the quality `Math.Clamp(options.PosterQuality, MinQuality, MaxQuality)`. The request object is never asked for a quality or a background colour. Emby's item image request probably carries `Quality` and `BackgroundColor` next to `Width`, `MaxHeight` and `Format`, because they are part of its normal image options. For a requestable item, though, the prefix answers the request itself and Emby's handler never sees those values. A client that asks for quality 40 still gets the configured value, whatever it is.

The background colour matters for transparency. `RenderImage` keeps an opaque bitmap opaque and draws everything else onto a `Premul` surface. It then encodes with `image.Encode(output.Format, output.Quality)`. When the output is JPEG, as it is whenever the client asks for `jpg` or cannot take WebP, the encoder has no alpha channel. The transparent pixels of a premultiplied surface probably come out black or near black. A client that wants a white or themed backdrop has no way to ask for it.

For quality I reuse `ReadInt(request, "Quality")`. It already turns a missing property, or one that is not an int, into 0, and a boxed `int?` with a value still matches `is int`. A positive value replaces `options.PosterQuality`. Zero or a missing value keeps the configured one. Either way the result goes through the same `Math.Clamp` with `MinQuality` and `MaxQuality`, so a client cannot ask for 0 or 500. I considered clamping only the configured value and trusting the client. I rejected it because the encoder's range is the same whoever picks the number. The comment on `ReadInt` says 0 means "no limit", which stops being the whole truth once quality reads through it, so I widen it to "not requested".

For the colour I add a small reader next to `ReadFormat` in the same shape. It takes the property as a string. It returns null for null, blank or unparsable text and otherwise uses `SKColor.TryParse`. SkiaSharp already parses the usual hex forms with or without a leading `#`, so I don't write a parser of my own. A colour given without alpha parses as fully opaque. An unknown value is ignored rather than failing the request, the same way `ReadFormat` treats an unknown format.

`ImageOutput` gains a nullable `SKColor Background` before `Overlay`. The record is private and built only in `GetRequestedOutput`, so the new positional argument touches nothing outside this class. The cache key has to tell a filled rendering from an unfilled one. Otherwise a white-backed JPEG and the dark-backed one would overwrite each other under `outputKey`. I append a `_bg` suffix with the colour's alpha, red, green and blue as two hex digits each, and only when a colour is present. Keys without a background stay exactly as they are today, including the documented example `"{id}_Primary_300x0_0x0_Jpeg_90_plain"`. Anything already cached under those keys stays valid, and the HTTP `CacheKey` GUID that `ServeImageAsync` derives from `outputKey` changes only for the new variants. Quality is already in the key, so a client quality of 40 lands under `_40_` with no further change.

The main decision is when a background forces a render. `RenderImage` currently returns the untouched source unless there is an overlay, a resize, or a transcode to an explicitly requested format. I don't want a background colour to re-encode every plain JPEG poster, because filling an opaque image changes nothing and only costs a decode and a lossy re-encode. `SKBitmap.DecodeBounds` already returns an `SKImageInfo`, and its `AlphaType` comes from the codec header: JPEGs and RGB PNGs report `Opaque`, while PNGs or WebPs with an alpha channel report something else. So the fill counts as work only when a background is requested and `bounds.AlphaType` is not `Opaque`. The comment above `isTranscoded` describes when a source is served in its own format, so it has to name this new condition too.

Inside the render path, the surface's alpha type decides what the encoder receives. If the background is fully opaque (alpha 255), everything drawn over it is opaque, so I create the surface as `Opaque` just as for an opaque source. A semi-transparent background still needs `Premul`, or its alpha would be thrown away on a PNG or WebP output. Before the bitmap is drawn I call `canvas.Clear` with the colour. The existing `DrawBitmap` with its antialiased, high-quality paint then composites the poster over it, and the status overlay goes on top as before.

Take a 500x750 transparent PNG poster requested with `Format=jpg` and `BackgroundColor=ffffff`, and a configured quality of 90. Under the present lines `isTranscoded` is true, because `DetectMime` says `image/png` and `MimeOf(Jpeg)` says `image/jpeg`. The image is drawn on a `Premul` surface and encoded as JPEG at 90, the transparent areas probably turn dark, and the key ends in `_Jpeg_90_plain`. Under the new lines the colour parses to opaque white, the surface is `Opaque` and cleared to white, and the JPEG shows white where the PNG was clear. The key ends in `_Jpeg_90_plain_bgffffffff`.

Now take an ordinary 500x750 JPEG poster with `Quality=40`, `MaxWidth=300` and no format. Today the target size is 300x450 and the re-encode uses the configured 90, under a key ending `_300x0..._90_plain` (the `Width`, `Height` and `MaxHeight` parts are 0). With the change the same resize encodes at 40 under a key with `_40_`. If the same JPEG is requested with only `BackgroundColor=000000` and no size, `bounds.AlphaType` is `Opaque`. Nothing needs doing and the source bytes are served as they are, the same as today.

Some edge cases. `Quality=5` clamps up to `MinQuality`, and `Quality=150` clamps down to `MaxQuality`. A negative quality is not positive, so the configured value is used. When there is nothing to render, `RenderImage` returns the source array. The requested quality has no effect then, because the source is never re-encoded. That matches how a requested format already behaves when it equals the source's own format, and it avoids degrading images nobody asked to resize. A transparent source whose render fails still falls back to the source through the existing `catch`. The `ReferenceEquals` check in `ServeImageAsync` then keeps that failure out of the output cache.

HEAD requests go through the same `GetRequestedOutput` and `RenderImage`. A HEAD with a background colour therefore reports the length and type of the filled image, which keeps the existing promise that HEAD and GET agree. The `Vary: Accept` header is still enough for automatic format choice. Quality and colour arrive in the query string, which is already part of the URL an HTTP cache keys on.

I keep the colour as a nullable `SKColor` rather than a string all the way down. The cache key then depends on the parsed colour, not on how the client spelled it: `#FFF`, `fff` and `ffffff` all give one cached variant instead of three.

Tests should check several things. A transparent PNG with an opaque background and JPEG output decodes to the background colour at a pixel that was clear in the source. The same PNG without a background keeps today's output and today's key. An opaque JPEG with only a background colour comes back byte for byte identical. Requested qualities of 0, 5, 40 and 150 produce the configured quality, 10, 40 and 100 in the key. An unparsable colour such as `notacolour` behaves exactly like no colour.

@@ -230,6 +230,11 @@
             int height = ReadInt(request, "Height");
             int maxWidth = ReadInt(request, "MaxWidth");
             int maxHeight = ReadInt(request, "MaxHeight");
+            // A client-supplied Quality replaces the configured poster quality. Both are clamped
+            // to the same range, and 0 or a missing value keeps the configured one.
+            int requestedQuality = ReadInt(request, "Quality");
+            int quality = requestedQuality > 0 ? requestedQuality : options.PosterQuality;
+            SKColor? background = ReadColor(PatchingHelpers.GetPropertyValue(request, "BackgroundColor") as string);
             bool webpForCapableClient = requestedFormat is null && ClientAcceptsWebp(service);
 
             return new ImageOutput(
@@ -239,13 +244,15 @@
                 maxHeight,
                 requestedFormat ?? (webpForCapableClient ? SKEncodedImageFormat.Webp : SKEncodedImageFormat.Jpeg),
                 requestedFormat.HasValue,
-                Math.Clamp(options.PosterQuality, MinQuality, MaxQuality),
+                Math.Clamp(quality, MinQuality, MaxQuality),
+                background,
                 ResolveOverlay(itemId, imageType));
         }
 
         private static int ReadInt(object request, string propertyName)
         {
-            // A missing or non-int property reads as 0, which later code treats as "no limit".
+            // A missing or non-int property reads as 0, which later code treats as "not
+            // requested": no size limit, or the configured poster quality.
             return PatchingHelpers.GetPropertyValue(request, propertyName) is int value ? value : 0;
         }
 
@@ -261,6 +268,19 @@
                 "webp" => SKEncodedImageFormat.Webp,
                 _ => null
             };
+        }
+
+        private static SKColor? ReadColor(string color)
+        {
+            // Accepts the hex forms SkiaSharp parses (RGB, ARGB, RRGGBB or AARRGGBB, with or
+            // without '#'); a colour without alpha is fully opaque. Null, blank or unparsable
+            // values return null, which leaves transparency as it is.
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+
+            return SKColor.TryParse(color.Trim(), out SKColor parsed) ? parsed : (SKColor?)null;
         }
 
         private static bool ClientAcceptsWebp(object service)
@@ -328,14 +348,19 @@
             SKEncodedImageFormat Format,
             bool FormatRequested,
             int Quality,
+            SKColor? Background,
             StatusOverlay Overlay)
         {
             public string GetCacheKey(string sourceKey)
             {
                 // Every output parameter is part of the key, so differently sized or encoded
                 // variants never overwrite each other. Example:
-                // "{id}_Primary_300x0_0x0_Jpeg_90_plain".
-                return $"{sourceKey}_{Width}x{Height}_{MaxWidth}x{MaxHeight}_{Format}_{Quality}_{Overlay?.CacheKey ?? "plain"}";
+                // "{id}_Primary_300x0_0x0_Jpeg_90_plain". A background colour adds a suffix such
+                // as "_bgffffffff" (alpha, red, green, blue); keys without one are unchanged.
+                string background = Background.HasValue
+                    ? $"_bg{Background.Value.Alpha:x2}{Background.Value.Red:x2}{Background.Value.Green:x2}{Background.Value.Blue:x2}"
+                    : string.Empty;
+                return $"{sourceKey}_{Width}x{Height}_{MaxWidth}x{MaxHeight}_{Format}_{Quality}_{Overlay?.CacheKey ?? "plain"}{background}";
             }
         }
 
@@ -447,10 +472,13 @@
                 (int targetWidth, int targetHeight) = GetTargetSize(bounds.Width, bounds.Height, output);
                 bool isResized = targetWidth != bounds.Width || targetHeight != bounds.Height;
                 // An automatically chosen format never forces a re-encode. An unresized,
-                // un-overlaid source is served in its own format, and DetectMime labels it from
-                // its bytes.
+                // un-overlaid, unfilled source is served in its own format, and DetectMime labels
+                // it from its bytes.
                 bool isTranscoded = output.FormatRequested && DetectMime(source) != MimeOf(output.Format);
-                if (output.Overlay is null && !isResized && !isTranscoded)
+                // A background colour only matters for sources that may carry transparency. JPEG
+                // and RGB PNG headers report Opaque, so those are still served untouched.
+                bool isFilled = output.Background.HasValue && bounds.AlphaType != SKAlphaType.Opaque;
+                if (output.Overlay is null && !isResized && !isTranscoded && !isFilled)
                 {
                     return source;
                 }
@@ -462,15 +490,23 @@
                     return source;
                 }
 
-                // Opaque sources stay opaque. Anything else is drawn premultiplied so transparency
-                // survives resizing.
-                SKAlphaType alphaType = bitmap.AlphaType == SKAlphaType.Opaque
+                // Opaque sources stay opaque, as does anything drawn over a fully opaque
+                // background. Anything else is drawn premultiplied so transparency survives
+                // resizing.
+                bool opaqueBackground = output.Background.HasValue && output.Background.Value.Alpha == 255;
+                SKAlphaType alphaType = bitmap.AlphaType == SKAlphaType.Opaque || opaqueBackground
                     ? SKAlphaType.Opaque
                     : SKAlphaType.Premul;
 
                 using var surface = SKSurface.Create(
                     new SKImageInfo(targetWidth, targetHeight, SKImageInfo.PlatformColorType, alphaType));
                 SKCanvas canvas = surface.Canvas;
+                if (output.Background.HasValue)
+                {
+                    // Transparent areas of the source show the requested colour instead of
+                    // whatever the encoder leaves there, which for JPEG is dark.
+                    canvas.Clear(output.Background.Value);
+                }
 
                 using (var paint = new SKPaint
                 {
